The plain address list string spends one place of its maximum count on every single address. A unit with addresses 1 to 12 and a limit of 10 shows ten numbers and an ellipsis, so the user cannot see where the addresses end, although they form one simple block.

Let a caller ask for three or more consecutive addresses to be shown as a first-to-last range joined with a tilde, such as 1~12, with each range counting as one entry towards the limit. Keep the list's order. Callers that do not ask must get exactly today's text.

CreateAdrsString walks adrsList one integer at a time, puts a space between entries and raises i once per address. The check against maxCnt therefore limits the number of addresses, not the amount of text the user has to read. For scattered addresses that is fair. For a solid block it wastes the limit, because ten neighbouring numbers say no more than the first and the last do.

The cut also hides the useful part. Take the addresses 1 to 12 with maxCnt 10. Today the result is "1 2 3 4 5 6 7 8 9 10" followed by the ellipsis, and nothing says whether the list stops at 11 or at 40. The two sensible-control screens pass exactly 10 as the limit, and the measure-setting data passes its own constant, so this is a situation that real settings can reach.

Raising the limit at the call sites is the obvious alternative, but it only moves the problem and makes the label longer, and those labels probably have a fixed width. Shortening the text itself is better: with ranges on, the same twelve addresses become "1~12", one entry out of ten, with no ellipsis at all. The information is complete and takes less room.

I make this a trailing optional parameter, rangeFlg, that defaults to false. The existing calls pass two or three arguments, so they still compile and bind to the same method once rebuilt. Turning ranges on for everyone would change text on screens that nobody has asked to change, and some of that text may be compared or measured elsewhere. Whether a given screen should use ranges is a choice for that screen, so I leave every caller as it is.

The grouping goes into a private helper, CreateAdrsTexts, that turns the list of integers into a list of entry texts. The loop in CreateAdrsString then runs over strings instead of integers, and its counting, spacing and ellipsis logic applies to entries without further change. The alternative is to look ahead inside the existing loop, but that mixes finding the end of a run with the limit check, and an off-by-one there would be easy to make. With the flag off, the helper's inner loop never advances, so each address becomes its own text through the same ToString call as before.

A run has to hold at least three addresses before it collapses. For two neighbours, "5~6" is no shorter than "5 6" and reads worse, so they stay as two entries and use two places of the limit. The cost is that a pair takes one more place than a range would, which I accept because the plain form is clearer. I keep the threshold in a named constant, RANGE_MIN_COUNT, so that the rule is stated once.

For the mark I choose a tilde rather than a hyphen. A hyphen between two numbers can easily be read as one compound number, whereas a tilde is a familiar range sign for readers of the Japanese interface and is understandable elsewhere. It is a constant in the class and not a resource, because it is punctuation like the space between entries, which is also written directly in the method.

A mixed list shows how the limit behaves. With [1, 2, 5, 6, 7, 9] and maxCnt 3, today's text is "1 2 5" plus the ellipsis. With ranges on, the entries are "1", "2", "5~7" and "9", so the text is "1 2 5~7" plus the ellipsis. A range is never cut in half: it either fits as one entry or is left out as a whole. With abbFlg false the same three entries appear without the mark, as the parameter already promises.

Order needs a decision too. I do not sort, because the method follows the order of the list today, and an option about ranges should not quietly rearrange it. A run is therefore only found between neighbours in the list that rise by exactly one. [3, 2, 1] stays "3 2 1", and [1, 1, 2, 3] becomes "1 1~3", since the repeated number breaks the run. Callers that want the best result should pass a sorted list, and the comment on the helper says that neighbours are what counts. The empty list still returns at the top of the method before the helper is reached.

Tests should first pin the default: [1, 2, 3] with maxCnt 2 gives "1 2" plus the ellipsis, with and without an explicit false for the new argument. With ranges on, the same input should give "1~3" and no ellipsis. Beyond that I want the pair that does not collapse, a run that ends at the last element, the mixed list above at limits 3 and 4, and the unsorted and repeated cases. The comment beside the limit check has to speak of entries instead of numbers, because that is what it counts from now on.

@@ -3,7 +3,8 @@
  * default group, block and energy-block names, address lists, measurement addresses and number
  * lists for validation messages. Lists are joined with a delimiter and cut at a maximum count,
  * with the Disp_Ellipsis resource marking that items were left out. Country-dependent text is
- * chosen from AppSettings.CountrySetting. All methods are static and keep no state.
+ * chosen from AppSettings.CountrySetting. The plain address list can show runs of consecutive
+ * addresses as ranges on request. All methods are static and keep no state.
  */
 using ISTool.GUI.Controller;
 using ISTool.GUI.Resources.StringResource;
@@ -21,6 +22,12 @@
         /// <summary>メインCC</summary>
         private const int CC_MAIN = 0;
 
+        /// <summary>番地の範囲表示に使う記号</summary>
+        private const string RANGE_MARK = "~";
+
+        /// <summary>範囲表示にまとめる連続番地の最小数</summary>
+        private const int RANGE_MIN_COUNT = 3;
+
         /// <summary>
         /// 親機表示名を作成
         /// </summary>
@@ -62,8 +69,9 @@
         /// <param name="adrsList">番地リスト</param>
         /// <param name="maxCnt">最大表示数</param>
         /// <param name="abbFlg">省略フラグ(maxCntを超える場合に最後に省略記号を付けるかどうか)</param>
+        /// <param name="rangeFlg">範囲表示フラグ(連続する番地を範囲にまとめるかどうか。範囲はmaxCntの1件として数える)</param>
         /// <returns>番地名称</returns>
-        public static string CreateAdrsString(List<int> adrsList, int maxCnt, bool abbFlg = true)
+        public static string CreateAdrsString(List<int> adrsList, int maxCnt, bool abbFlg = true, bool rangeFlg = false)
         {
             // An empty list yields an empty string regardless of maxCnt or abbFlg.
             if (adrsList.Count == 0)
@@ -73,10 +81,11 @@
 
             string ret = "";
             int i = 0;
-            foreach (int adrs in adrsList)
-            {
-                // Writing stops once maxCnt numbers are out, and the ellipsis is added only if
-                // another address remains. So [1, 2, 3] with maxCnt 2 gives "1 2" plus the
+            foreach (string adrs in CreateAdrsTexts(adrsList, rangeFlg))
+            {
+                // Writing stops once maxCnt entries are out, and the ellipsis is added only if
+                // another entry remains. A range is one entry, so [1, 2, 3] with rangeFlg set
+                // gives "1~3". Without it, [1, 2, 3] with maxCnt 2 gives "1 2" plus the
                 // ellipsis with no space before it, while [1, 2] with maxCnt 2 gives just "1 2".
                 // With maxCnt 0 the result is the bare ellipsis or an empty string.
                 if (i >= maxCnt)
@@ -94,10 +103,48 @@
                 {
                     ret += " ";
                 }
-                ret += adrs.ToString();
+                ret += adrs;
                 i++;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 番地リストを表示単位の文字列リストに変換
+        /// </summary>
+        /// <param name="adrsList">番地リスト</param>
+        /// <param name="rangeFlg">範囲表示フラグ</param>
+        /// <returns>表示単位の文字列リスト</returns>
+        private static List<string> CreateAdrsTexts(List<int> adrsList, bool rangeFlg)
+        {
+            var texts = new List<string>();
+            int start = 0;
+            while (start < adrsList.Count)
+            {
+                // A run is made of neighbours in list order that rise by exactly one. The list is
+                // not sorted here, so [3, 2, 1] holds no run.
+                int end = start;
+                while (rangeFlg && end + 1 < adrsList.Count && adrsList[end + 1] == adrsList[end] + 1)
+                {
+                    end++;
+                }
+
+                // Runs shorter than RANGE_MIN_COUNT stay as single addresses, so [1, 2, 5, 6, 7]
+                // gives "1", "2" and "5~7".
+                if (end - start + 1 >= RANGE_MIN_COUNT)
+                {
+                    texts.Add(adrsList[start].ToString() + RANGE_MARK + adrsList[end].ToString());
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        texts.Add(adrsList[i].ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return texts;
         }
 
         /// <summary>
